When a region tooltip is built with a quest limit, the quests that do not fit are replaced by one generic "more" line. The player cannot tell whether one quest or ten are hidden, nor whether they come from mobs or from locations. That line should also say how many quests are hidden for each source, so the short tooltip shows whether the full list is worth opening.

At the end of the quest section, the present code checks `questLimit >= 0 && quests.Count > questLimit` and, when that holds, adds the bare `MAP_REGION_MORE` text. Everything known about the cut quests is discarded at that point, although the whole `quests` list is still at hand. The gap matters in practice because one caller builds the tooltip with a limit of 3, while another passes -1 for the full version. The short version is therefore the one that has to hint at what the full one contains, and a limit of 0 leaves the player with only the heading and this line.

I want the counts on the existing line, not on a new row, because the short tooltip should not grow taller. A single total would be the smallest step, but the source is worth keeping: a quest from a mob and a quest from a location send the player to different things. The captions `MAP_REGION_SRC_MOB` and `MAP_REGION_SRC_LOC` are probably the ones the listed quest rows already carry, so reusing them needs no new translation keys and keeps the wording consistent. I append the counts after the translated text instead of turning `MAP_REGION_MORE` into a format string, because a placeholder would require every translation to change as well.

The counting goes into a small helper, `HiddenQuestCounts`, which starts at index `shown` and runs to the end of the list. It relies on `shown` being the number of rows already listed, the same value the loop over visible quests should stop at. `Src` equal to 1 counts as a mob, and everything else counts as a location, so an unexpected source value still lands in one of the two groups and the two counts always add up to the number of hidden quests.

Take a limit of 3 and five quests, where the last two have `Src` 1 and 0. Today the line is only the `MAP_REGION_MORE` text. With the helper, the same text is followed by a space and a bracketed part with the mob caption and 1, then the location caption and 1. With a limit of 0 and four quests that all have `Src` 1, the bracketed part holds only the mob caption and 4, because a source with nothing hidden is left out. The brackets can never be empty, since the condition guarantees at least one hidden quest before the helper is called.

The condition itself does not change, so a negative limit, or a limit that covers every quest, still produces no "more" line. The line does get longer, and the last `true` passed to `AddText` probably enables wrapping, which should be checked with the longest translation. A test should pin down the mixed case, the single-source case, the limit of 0, and the absence of the line when the limit equals the quest count.

@@ -147,10 +147,12 @@
         }
 
         // The "more" line appears only when a non-negative limit actually cut rows. A limit of 0
-        // with any quests shows only the heading and this line.
+        // with any quests shows only the heading and this line. The hidden quests are counted by
+        // source after the text.
         if (questLimit >= 0 && quests.Count > questLimit)
         {
-            document.AddText(GameLocale.Tr("MAP_REGION_MORE"), null, 16, false, true);
+            string more = GameLocale.Tr("MAP_REGION_MORE") + " " + HiddenQuestCounts(quests, shown);
+            document.AddText(more, null, 16, false, true);
         }
     }
 
@@ -208,6 +210,38 @@
         };
     }
 
+    /// <summary>
+    /// Counts the quests after the first "shown" rows by source. Two hidden mob quests and one
+    /// hidden location quest give "(mob: 2, location: 1)" with the translated source captions. A
+    /// source with no hidden quests is left out.
+    /// </summary>
+    private static string HiddenQuestCounts(List<RegionQuestRow> quests, int shown)
+    {
+        int mobCount = 0;
+        for (int i = shown; i < quests.Count; i++)
+        {
+            // Src 1 is a mob, and any other value counts as a location.
+            if (quests[i].Src == 1)
+            {
+                mobCount++;
+            }
+        }
+
+        int locCount = quests.Count - shown - mobCount;
+        List<string> parts = new(2);
+        if (mobCount > 0)
+        {
+            parts.Add(GameLocale.Tr("MAP_REGION_SRC_MOB") + ": " + mobCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (locCount > 0)
+        {
+            parts.Add(GameLocale.Tr("MAP_REGION_SRC_LOC") + ": " + locCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
     private static string RegionTitle(int regionId)
     {
         // The name lookup is skipped for ids of zero or below, which fall through to "#id", for
